When FIRSTCONDITION recognises a comparison, a caller learns only which shape matched and gets the eaten tokens as one flat list. To find the table, the field, the literal or the comparator, it must know the token positions of all five shapes and repeat that knowledge itself. After a successful TryEat, the condition should say what stands on each side, whether that side is a field or a literal, and which comparator joins them, and should list the fields compared. A TryEat that eats nothing should leave these as they were, as ArgType is left. Existing results must not change.

TryEat already does the hard part. It knows that the tokens at the front of the list form a comparison, and it knows which of the five shapes that comparison has. What it keeps of that knowledge is thin: ArgType names the shape and AtePortion holds the eaten tokens in order. The comment above the eating loop admits as much when it says that the operands stay in AtePortion at the positions their pattern fixes.

That means the meaning of a position lives only inside this method. Index 0 of AtePortion is a table word when the left side is a field and the whole literal when it is not. The comparator is at index 3 in the shapes that begin with a field and at index 1 in the two that begin with a literal. Anyone who wants to plan with the condition has to rebuild that mapping from ArgType, and every such place has to agree with the pattern arrays here.

Take orders . qty > 5. Today ArgType becomes field_numberliteral, whose value is 3, and AtePortion holds the five tokens orders, the period, qty, the comparator and 5. With the new lines the same call also finds the comparator at index 3, so LeftOperand gets the range of three tokens from 0, ComparisonToken is the token at 3, and RightOperand gets the range of one token from 4. LeftOperand.Table is then the orders token, LeftOperand.Field is qty, and RightOperand.Literal is 5.

The reversed case shows why fixed indexes are awkward. For 'x' = t . f the shape is stringliteral_field with value 2, and the comparator sits at index 1. LeftOperand is one token from 0 and RightOperand is three tokens from 2, so the table token t sits at index 2 of AtePortion, not at 0 as in the first example. With the split done here, a caller reads RightOperand.Table and never meets the index.

I take the split point from the matched pattern itself with Array.IndexOf on matchType and typeof(Comparator). Each pattern has one Comparator between its two sides, so the first hit is the only one. Searching the pattern instead of the tokens has a small advantage: the array contains that exact Type object by construction, whereas a search through the tokens would depend on how their runtime types relate to Comparator, which the matcher in Utilities decides and I would have to check.

The obvious alternative is to set the operands inside each branch that assigns ArgType. That would mean five copies of nearly the same slicing with different numbers, and a wrong number in one of them would compile without complaint. One calculation after the match works for all of them, and it keeps working for a future pattern as long as that pattern has one comparator with a field or a single-token literal on each side. I put that condition into the comment over the patterns, because that is where somebody adding a shape will be reading.

Another tempting route is FieldsInvolved, since its name sounds like what a caller wants. The header says it throws, and its element type is built elsewhere, so I would have to assume how such an object is made from loose tokens. It also says nothing about sides or literals. I leave it throwing and offer FieldOperands, which returns the operands of this comparison that are fields, left one first. For a field_field match it has two entries and for any of the literal shapes it has one.

Each side becomes a small nested class, Operand, and not a bare list. A bare list would only move the index problem down a level, because the caller would still need to know that a table is at 0 and a field at 2. Operand carries IsField, Table, Field and Literal, and keeps Tokens for anyone who needs the raw run, for instance to hand a whole side on to something else. The members that do not apply to a side are null, so a literal has no Table and a field has no Literal.

Operand decides between the two kinds by token count. A field is always word, period, word, hence three tokens, and both literal kinds are a single token. I prefer that to testing the type of the first token, because it relies only on the pattern that has already matched. It does not separate a string from a number, and it does not need to: ArgType already does that, and the Literal token is the one that was eaten.

State between calls needs a decision. ArgType and AtePortion are assigned only when something is eaten, so after a failed attempt on the same instance they still describe the previous comparison. I assign the three new properties in the same block. If I cleared them on failure instead, the object could have an ArgType from one comparison and no operands to go with it, which is a worse mixture than consistently old values. The doc comment tells the caller to look at AteSomething first.

Before anything has been eaten at all, LeftOperand, ComparisonToken and RightOperand are null, while FieldOperands checks for null and returns an empty list. I think that is the right split: a loop over the compared fields can simply do nothing, but code that asks for one particular side should notice that there is none. The setters are private, since values assigned from outside could contradict ArgType.

The existing outcome stays as it is. The operands are filled after AtePortion is complete, GetRange copies the token references into new lists, and nothing is taken out of AtePortion or the input. A caller that later alters AtePortion therefore does not disturb an operand. The enum keeps its names and its numbers; I only add to its comment that each name reads left side first, which now corresponds directly to the two properties.

Several comments have to follow. The statement that only ArgType and AtePortion keep the match becomes false, so it has to go, and the header should mention the split alongside the shape. The example in the middle of TryEat is a good place to say what the two sides are for the comparison it already uses, and I spell out the sides of the reversed one as well.

A test should run all five shapes and check IsField on both sides, the identity of each Table, Field and Literal token with the input token it came from, and the comparator token. It should append further tokens to one input and check that the right operand stops at the end of the comparison. It should also make one successful call followed by one that eats nothing, and pin that the operands still match ArgType from the first. Finally, a fresh instance should give an empty FieldOperands and null for both sides.

@@ -1,8 +1,8 @@
 /*
  * Recognises one comparison at the start of a token list: table.field against table.field, or
  * table.field against a quoted string or a number on either side. TryEat records which shape
- * matched in ArgType and eats exactly that many tokens. The mixed-list entry point and
- * FieldsInvolved throw.
+ * matched in ArgType, splits the comparison into LeftOperand, ComparisonToken and RightOperand,
+ * and eats exactly that many tokens. The mixed-list entry point and FieldsInvolved throw.
  */
 using SQL_Planner.Interfaces;
 using SQL_Planner.SQL_Token_Types;
@@ -19,6 +19,44 @@
 
         public List<ISQLEater> AtePortion { get; set; }
 
+        /// <summary>
+        /// The side before the comparator in the last comparison eaten, or null while nothing has
+        /// been eaten. Like ArgType, it is left alone by a TryEat that eats nothing, so look at
+        /// AteSomething first. The same goes for ComparisonToken and RightOperand.
+        /// </summary>
+        public Operand LeftOperand { get; private set; }
+
+        /// <summary>
+        /// The comparator token that stood between the two operands.
+        /// </summary>
+        public ISQLEater ComparisonToken { get; private set; }
+
+        /// <summary>
+        /// The side after the comparator in the last comparison eaten.
+        /// </summary>
+        public Operand RightOperand { get; private set; }
+
+        /// <summary>
+        /// The operands that are fields, left one first: two for field_field, one for the literal
+        /// shapes, and none while nothing has been eaten.
+        /// </summary>
+        public List<Operand> FieldOperands
+        {
+            get
+            {
+                List<Operand> fields = new List<Operand>();
+                if (this.LeftOperand != null && this.LeftOperand.IsField)
+                {
+                    fields.Add(this.LeftOperand);
+                }
+                if (this.RightOperand != null && this.RightOperand.IsField)
+                {
+                    fields.Add(this.RightOperand);
+                }
+                return fields;
+            }
+        }
+
         public PatternEatResult TryEat(List<ISQLEater> sqlParts)
         {
             PatternEatResult per = new PatternEatResult();            
@@ -31,7 +69,9 @@
 
             Type[] matchType = null;
             // field_field is seven tokens and the four literal shapes are five each. A field is
-            // always word, period, word, and a Comparator sits between the two sides.
+            // always word, period, word, and a Comparator sits between the two sides. Every pattern
+            // must hold exactly one Comparator, because its position splits the match into
+            // LeftOperand and RightOperand.
             Type[] ptn_field_field =
                                     {
                                         typeof(UNKOWNWord),
@@ -85,8 +125,9 @@
             {
 
                 // Example: orders . qty > 5 matches field_numberliteral, so ArgType is
-                // field_numberliteral and five tokens are eaten. 'x' = t . f matches
-                // stringliteral_field.
+                // field_numberliteral and five tokens are eaten. LeftOperand is then the field
+                // orders . qty and RightOperand the literal 5. 'x' = t . f matches
+                // stringliteral_field, with the literal on the left and the field on the right.
                 if (Utilities.DoesSQLPatternMatch(ptn_field_field, sqlParts))
                 {
                     this.ArgType = ArgTypes.field_field;
@@ -118,8 +159,8 @@
 
                 i = 0;
                 // The first matchType.Length tokens are eaten and the rest go to Remaining;
-                // OriginalBeforEat copies the whole input. Only ArgType and AtePortion keep the
-                // match, so the operands stay in AtePortion at the positions their pattern fixes.
+                // OriginalBeforEat copies the whole input. The operands are copied out of
+                // AtePortion once it is complete.
                 for (; i < matchType.Length; i++)
                 {
                     per.AtePortion.Add(sqlParts[i]);
@@ -136,6 +177,14 @@
                     per.OriginalBeforEat.Add(sqlParts[i]);
                 }
                 this.AtePortion = per.AtePortion;
+
+                // The tokens line up with matchType, so the Comparator's place in the pattern is
+                // also its place in AtePortion.
+                int comparatorAt = Array.IndexOf(matchType, typeof(Comparator));
+                int rightStart = comparatorAt + 1;
+                this.LeftOperand = new Operand(per.AtePortion.GetRange(0, comparatorAt));
+                this.ComparisonToken = per.AtePortion[comparatorAt];
+                this.RightOperand = new Operand(per.AtePortion.GetRange(rightStart, matchType.Length - rightStart));
 
 
             }
@@ -154,8 +203,47 @@
 
         /// <summary>
         /// The numeric values follow their own order, not the order of the checks in TryEat. For
-        /// example, stringliteral_field is 2 although it is tested second.
+        /// example, stringliteral_field is 2 although it is tested second. Each name gives the kind
+        /// of LeftOperand first and the kind of RightOperand second.
         /// </summary>
         public enum ArgTypes { field_field = 0, field_stringliteral = 1, stringliteral_field = 2, field_numberliteral = 3, numberliteral_field = 4}
+
+        /// <summary>
+        /// One side of a comparison: either a field, written table.field, or a single literal.
+        /// </summary>
+        public class Operand
+        {
+            // word, period, word
+            private const int FieldTokenCount = 3;
+
+            public Operand(List<ISQLEater> tokens)
+            {
+                this.Tokens = tokens;
+                this.IsField = tokens.Count == FieldTokenCount;
+                if (this.IsField)
+                {
+                    this.Table = tokens[0];
+                    this.Field = tokens[2];
+                }
+                else
+                {
+                    this.Literal = tokens[0];
+                }
+            }
+
+            /// <summary>All tokens of this side, in the order they were eaten.</summary>
+            public List<ISQLEater> Tokens { get; private set; }
+
+            public bool IsField { get; private set; }
+
+            /// <summary>The word before the period, or null for a literal.</summary>
+            public ISQLEater Table { get; private set; }
+
+            /// <summary>The word after the period, or null for a literal.</summary>
+            public ISQLEater Field { get; private set; }
+
+            /// <summary>The quoted string or number, or null for a field.</summary>
+            public ISQLEater Literal { get; private set; }
+        }
     }
 }
